The disability list does not show which record is in force, and its period rules hold only when adding. Editing can clear Έως on a second record, and a Έως earlier than the decision date is accepted. A record also stops counting as in force on its last day.

Apply both rules to adding and editing, warn beside Έως while typing, and keep a refused row open. Count the last day as in force, also in what the parent receives. Show the record in force above the grid and each row's status, flag an end within 60 days, and dim ended rows.

The list already has an idea of a disability being in force, but it keeps it to itself. LoadSubset picks one record and hands it to the parent through EnergiAnapiriaCalc. Nothing in the grid tells the user which row that was, whether another row has ended, or that the one in force is about to end. The user has to read the Έως cells and repeat the selection by eye.

The rule behind that selection is guarded on only one side. OnCreateItem calls CheckIfDiastimaAnapiriasIsValid and refuses a second record with an empty Eos, but OnUpdateItem sends whatever the row holds straight to Update. Suppose record 4 has a null Eos and record 7 ends on 31 December 2024. If the user edits record 7 and clears the date, the request goes out and two open-ended records exist. FirstOrDefault then returns whichever comes first in Subset.Data, so the parent's answer depends on row order.

Neither path compares Eos with ImerominiaApoktisis. The present check returns true for every non-null date, so a decision dated 1 March 2025 with an Eos of 1 March 2024, an easy slip in the year, is accepted. Such a record is born ended, and nothing on screen explains why it never becomes the one in force.

The selection also has a flaw at its edge. It keeps records whose Eos is at or after DateTime.Now, while the date picker most likely yields midnight. Take a record with Eos 10 June 2025 00:00, looked at on that day at 09:30. The comparison fails, and if it is the only record the parent receives null. An end date reads naturally as the last valid day, so I compare whole days: Eos.Date before DateTime.Today means ended. The same record is then returned for all of 10 June and dropped on the 11th.

I need that notion of "ended" in three places: the selection, the status text and the dimming of rows. It therefore becomes one small predicate, HasEnded, and the selection moves into FindEnergiAnapiria. The order of preference stays as it is, with an open-ended record first and otherwise the latest Eos among those that have not ended. If the column had its own comparison, it could contradict what the parent was told, which would be worse than showing nothing.

The chosen record is kept in EnergiAnapiria, and I assign it right after the data arrives, before OnSubsetLengthChanged is invoked. That callback is awaited and may well cause the parent to render this list again. With the assignment after it, such a render could pair new rows with the previous choice. The two callbacks still fire in the same order, with the count first.

For writing, I replace the boolean check with FindSfalmaDiastimatos, which returns the message for the first broken rule or null. A boolean would force each caller to work out which rule failed. The existing text about an empty Έως is kept word for word, and only the date-order case has a new message. RejectInvalidPeriod wraps it for both commands: it shows the toast, sets args.IsCancelled and tells the handler to stop before any request. Cancelling matters because otherwise the grid leaves edit mode and the user loses what was typed.

The open-ended rule needs one adjustment for editing. The old count includes every loaded record, so reusing it unchanged would refuse any edit of the single legitimate open-ended record, because it would count itself. I exclude the row's own Id. With only record 4 open, changing its description passes. Clearing the date on record 7 is refused. A new row, whose Id should still be zero, is compared with all saved records exactly as before.

There is a consequence for data that is already wrong. If two open-ended records exist, editing the description of either one is refused until one of them gets an end date, and giving it that date passes. The same holds for a stored record whose Eos precedes its decision date. I accept this: the message names the problem and the row stays open for the correction. Letting old violations through would need a comparison with the stored row and a softer rule that is harder to explain. I do not refuse overlapping dated records, since the selection clearly expects several that have not ended.

I considered setting a minimum on the Eos picker instead of checking the order on save. It would not cover the open-ended rule, nor a decision date changed after Eos was chosen. Showing the result of the same check under the picker covers both rules. The picker's ValueChanged is bound to this component, so choosing a date should render the list again and refresh the hint. In a new row, where Eos starts empty, the hint appears at once if an open-ended record already exists, which is earlier than today's toast on save.

The status column must not react to half-typed values. A row being edited probably carries a working copy of the item, and the template may receive that copy. I therefore look up the saved record by Id in Subset.Data and describe that one. A row being inserted finds no saved record and gets an empty cell, in keeping with the documents column beside it, which also hides itself for unsaved rows. The row dimming uses the same lookup.

The wording depends on four cases. An ended record says so in muted text. A record that has not ended but was not chosen says that another one is in force. The chosen one reads as in force, and when it has a date 60 days away or less it also says how soon it ends. With today at 10 June 2025, an Eos of 9 August is exactly 60 days away and is flagged, while 10 August is 61 and is not. Zero and one day get their own words, so nobody reads "in 0 days". The threshold is a named constant because someone may reasonably want another number.

The summary goes into the toolbar next to the add button, which avoids a second root element and leaves the grid's own frames alone. The comment above the grid insists on constant, unique sequence numbers, and there is no room for a whole column in the gaps between them. OpenRegion gives the column and the summary their own numbering, so nothing existing is renumbered, and I extend that comment to say so. Row dimming goes through the grid's OnRowRender hook with the plain text-muted class, so no stylesheet is needed.

ErgazomenosVasikaPedia opens this component inside a modal. No parameter changes its name or type, so that keeps compiling; the one difference it can observe is the record delivered on its last day. Tests should pin down the last day and the day after it, an edit that clears a second Eos, an edit of the only open-ended record, an Eos equal to the decision date passing and one a day earlier failing, the 60 and 61 day boundary, and that a refused command sends no request and leaves IsCancelled true.

@@ -3,6 +3,8 @@
  * built by hand instead of in markup. LoadSubset fetches the worker's records through the HTTP
  * service, then reports to the parent how many there are and which one is currently in force.
  * Create, update and delete commands from the grid each call the service and then reload the grid.
+ * Create and update are refused, with the row left open, when the record's period breaks a rule.
+ * The toolbar names the record in force and a status column describes every saved row.
  * The Eggrafa parameter is narrowed to disability documents and handed to an upload component in
  * every saved row, whose changes are passed back up to the parent. Nothing is rendered until
  * Subset has been loaded.
@@ -64,6 +66,17 @@
     /// </summary>
     public List<ErgazomenosEggrafoListDto> EggrafaAnapiriasErgazomenou { get; set; }
 
+    /// <summary>
+    /// How many days before its Eos the record in force starts to be flagged as ending soon.
+    /// </summary>
+    private const int ImeresProeidopoiisisLixis = 60;
+
+    /// <summary>
+    /// The record judged to be in force at the last load, or null when none qualifies. It is the
+    /// same record that the parent receives through EnergiAnapiriaCalc.
+    /// </summary>
+    private ErgazomenosAnapiriaDto EnergiAnapiria { get; set; }
+
     [Inject] public AnapiriaErgazomenouHttpService AnapiriaErgazomenouHttpService { get; set; }
 
     [Inject] public Sotsera.Blazor.Toaster.IToaster Toaster { get; set; }
@@ -76,21 +89,24 @@
         SubsetRequest.Filters.Add(new PropertyFilter("ErgazomenosId", this.ErgazomenosId.ToString()));
         Subset = await AnapiriaErgazomenouHttpService.GetFullSubset(SubsetRequest);
 
+        // Chosen before the parent is told anything, so that a render caused by the callbacks
+        // already shows the record that belongs to the new data.
+        var ergazomenosAnapiriaDto = FindEnergiAnapiria();
+        EnergiAnapiria = ergazomenosAnapiriaDto;
+
         await OnSubsetLengthChanged.InvokeAsync(Subset.Data.Length);
-
-        // An open-ended record (null Eos) wins. Failing that, among records whose Eos is now or
-        // later, the one ending last is chosen. Example: if no Eos is null and two Eos values lie
-        // in the future, the later one is chosen. Records that have already ended are never
-        // chosen. If every record has ended, the result is null.
-        var ergazomenosAnapiriaDto = Subset.Data.FirstOrDefault(at => at.Eos == null)
-                                     ?? Subset.Data.Where(at => at.Eos >= DateTime.Now)
-                                         .OrderByDescending(at => at.Eos).FirstOrDefault();
         await EnergiAnapiriaCalc.InvokeAsync(ergazomenosAnapiriaDto);   
     }
 
     public async Task OnUpdateItem(GridCommandEventArgs args)
     {
         var item = (ErgazomenosAnapiriaDto)args.Item;
+        // An edited row has to satisfy the same period rules as a new one.
+        if (RejectInvalidPeriod(args, item))
+        {
+            return;
+        }
+
         // StoicheiaProsopouID is reset to 0 on every write path (update, delete and create) before
         // the item goes to the service.
         item.StoicheiaProsopouID = 0;
@@ -113,42 +129,123 @@
     public async Task OnCreateItem(GridCommandEventArgs args)
     {
         var item = (ErgazomenosAnapiriaDto)args.Item;
-        // Creation goes ahead only if it would not add a second open-ended record. Otherwise an
-        // error toast is shown, no request is sent and the grid is not reloaded.
-        if (CheckIfDiastimaAnapiriasIsValid(item.Eos))
-        {
-            // The owner comes from this component's parameter, not from anything typed in the grid
-            // row.
-            item.ErgazomenosId = this.ErgazomenosId;
-            item.StoicheiaProsopouID = 0;
-            await AnapiriaErgazomenouHttpService.Create(item);
-
-            this.ReloadGridData();
-        }
-        else
-        {
-            Toaster.Error("Υπάρχει ήδη αναπηρία με κενό το Έως");
-        }
-    }
-
-    /// <summary>
-    /// Enforces that at most one record may have an empty Eos. The check runs against the records
-    /// already loaded in Subset, not against the server. Any non-null date passes. Only
-    /// OnCreateItem calls it.
-    /// </summary>
-    private bool CheckIfDiastimaAnapiriasIsValid(DateTime? eos)
-    {
-
-        if (eos == null)
-        {
-            // Example: the loaded records have Eos values null and a real date. The count is 1, so
-            // the result is false and the new open-ended record is refused. With no null Eos the
-            // count is 0 and the result is true.
-            return Subset.Data.Count(at => at.Eos == null) > 0 ? false : true;
-        }
-        else
-        {
-            return true;
+        // Creation goes ahead only if the row passes the period rules. Otherwise an error toast is
+        // shown, no request is sent and the grid is not reloaded.
+        if (RejectInvalidPeriod(args, item))
+        {
+            return;
+        }
+
+        // The owner comes from this component's parameter, not from anything typed in the grid
+        // row.
+        item.ErgazomenosId = this.ErgazomenosId;
+        item.StoicheiaProsopouID = 0;
+        await AnapiriaErgazomenouHttpService.Create(item);
+
+        this.ReloadGridData();
+    }
+
+    /// <summary>
+    /// Returns true when the row breaks a period rule. In that case the reason has been shown and
+    /// the command cancelled, which keeps the inline row open with the typed values.
+    /// </summary>
+    private bool RejectInvalidPeriod(GridCommandEventArgs args, ErgazomenosAnapiriaDto item)
+    {
+        var sfalma = FindSfalmaDiastimatos(item);
+        if (sfalma == null)
+        {
+            return false;
+        }
+
+        Toaster.Error(sfalma);
+        args.IsCancelled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the message for the period rule that the record breaks, or null when it breaks
+    /// none. Eos may not be earlier than the decision date, and at most one record may have an
+    /// empty Eos. The check runs against the records already loaded in Subset, not against the
+    /// server.
+    /// </summary>
+    private string FindSfalmaDiastimatos(ErgazomenosAnapiriaDto item)
+    {
+        if (item.Eos.HasValue)
+        {
+            return item.Eos.Value.Date < item.ImerominiaApoktisis.Date
+                ? "Το Έως είναι πριν από την ημερομηνία απόφασης"
+                : null;
+        }
+
+        // The record itself is left out, so the only open-ended record can still be edited.
+        return Subset.Data.Any(at => at.Eos == null && at.Id != item.Id)
+            ? "Υπάρχει ήδη αναπηρία με κενό το Έως"
+            : null;
+    }
+
+    /// <summary>
+    /// An open-ended record (null Eos) wins. Failing that, among records that have not ended, the
+    /// one ending last is chosen. If every record has ended, the result is null.
+    /// </summary>
+    private ErgazomenosAnapiriaDto FindEnergiAnapiria()
+    {
+        return Subset.Data.FirstOrDefault(at => at.Eos == null)
+               ?? Subset.Data.Where(at => !HasEnded(at))
+                   .OrderByDescending(at => at.Eos).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Compares whole days: a record is still in force on the day of its Eos.
+    /// </summary>
+    private static bool HasEnded(ErgazomenosAnapiriaDto item)
+    {
+        return item.Eos.HasValue && item.Eos.Value.Date < DateTime.Today;
+    }
+
+    /// <summary>
+    /// Finds the loaded record behind a grid row. A row in edit mode may hold values that are not
+    /// saved yet, and a row being inserted has no saved record, so the result is then null.
+    /// </summary>
+    private ErgazomenosAnapiriaDto FindSaved(ErgazomenosAnapiriaDto item)
+    {
+        return Subset.Data.FirstOrDefault(at => at.Id == item.Id);
+    }
+
+    /// <summary>
+    /// Describes a saved record's status and gives the CSS class to show it with.
+    /// </summary>
+    private (string Keimeno, string CssClass) DescribeKatastasi(ErgazomenosAnapiriaDto item)
+    {
+        if (HasEnded(item))
+        {
+            return ("Έχει λήξει", "text-muted");
+        }
+
+        if (item.Id != EnergiAnapiria?.Id)
+        {
+            return ("Δεν έχει λήξει, ισχύει άλλη", "text-muted");
+        }
+
+        if (!item.Eos.HasValue)
+        {
+            return ("Σε ισχύ", "text-success");
+        }
+
+        var imeres = (item.Eos.Value.Date - DateTime.Today).Days;
+        return imeres switch
+        {
+            0 => ("Σε ισχύ, λήγει σήμερα", "text-danger"),
+            1 => ("Σε ισχύ, λήγει αύριο", "text-danger"),
+            <= ImeresProeidopoiisisLixis => ($"Σε ισχύ, λήγει σε {imeres} ημέρες", "text-danger"),
+            _ => ("Σε ισχύ", "text-success")
+        };
+    }
+
+    private void DimEndedRow(GridRowRenderEventArgs args)
+    {
+        if (args.Item is ErgazomenosAnapiriaDto item && FindSaved(item) is { } saved && HasEnded(saved))
+        {
+            args.Class = "text-muted";
         }
     }
 
@@ -164,7 +261,8 @@
         }
 
         // The sequence numbers are fixed literals so Blazor's diffing can match frames between
-        // renders. They must stay constant and unique within each builder.
+        // renders. They must stay constant and unique within each builder. The parts opened with
+        // OpenRegion have a numbering of their own that starts again from 0.
         builder.OpenComponent<TelerikGrid<ErgazomenosAnapiriaDto>>(0);
         builder.AddAttribute(1, "EnableLoaderContainer", false);
         builder.AddAttribute(2, "Pageable", true);
@@ -187,8 +285,13 @@
             toolbar.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
                 content.AddMarkupContent(16, "Προσθήκη Αναπηρίας Εργαζομένου")));
             toolbar.CloseComponent();
+
+            toolbar.OpenRegion(104);
+            BuildEnergiSummary(toolbar);
+            toolbar.CloseRegion();
         }));
         builder.AddAttribute(17, "GridColumns", (RenderFragment)BuildGridColumns);
+        builder.AddAttribute(105, "OnRowRender", (Action<GridRowRenderEventArgs>)DimEndedRow);
         // Keeps the rendered grid instance in Grid so the base class can reach it.
         builder.AddComponentReferenceCapture(103, grid => Grid = (TelerikGrid<ErgazomenosAnapiriaDto>)grid);
         builder.CloseComponent();
@@ -253,6 +356,16 @@
             editor.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => item.Eos = value));
             editor.AddAttribute(52, "ValueExpression", (Expression<Func<DateTime?>>)(() => item.Eos));
             editor.CloseComponent();
+
+            // The same check that runs on save, shown while the user is still typing.
+            var sfalma = FindSfalmaDiastimatos(item);
+            if (sfalma != null)
+            {
+                editor.OpenElement(106, "small");
+                editor.AddAttribute(107, "class", "text-danger");
+                editor.AddContent(108, sfalma);
+                editor.CloseElement();
+            }
         }));
         columns.CloseComponent();
 
@@ -272,6 +385,10 @@
             editor.CloseComponent();
         }));
         columns.CloseComponent();
+
+        columns.OpenRegion(65);
+        BuildKatastasiColumn(columns);
+        columns.CloseRegion();
 
         columns.OpenComponent<GridColumn>(66);
         columns.AddAttribute(67, "Field", "Id");
@@ -337,4 +454,51 @@
         }));
         columns.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds the read-only status column. It has no Field, because the status is worked out from
+    /// Eos and from the record in force.
+    /// </summary>
+    private void BuildKatastasiColumn(RenderTreeBuilder columns)
+    {
+        columns.OpenComponent<GridColumn>(0);
+        columns.AddAttribute(1, "Title", "Κατάσταση");
+        columns.AddAttribute(2, "Editable", false);
+        columns.AddAttribute(3, "Template", (RenderFragment<object>)(context => cell =>
+        {
+            var saved = FindSaved(context as ErgazomenosAnapiriaDto);
+            // A row being inserted has no status yet and shows an empty cell.
+            if (saved != null)
+            {
+                var (keimeno, cssClass) = DescribeKatastasi(saved);
+                cell.OpenElement(4, "span");
+                cell.AddAttribute(5, "class", cssClass);
+                cell.AddContent(6, keimeno);
+                cell.CloseElement();
+            }
+        }));
+        columns.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names the record in force and its end date next to the Add button.
+    /// </summary>
+    private void BuildEnergiSummary(RenderTreeBuilder summary)
+    {
+        var keimeno = "Καμία αναπηρία σε ισχύ";
+        var cssClass = "text-muted";
+        if (EnergiAnapiria != null)
+        {
+            var lixi = EnergiAnapiria.Eos.HasValue
+                ? "έως " + EnergiAnapiria.Eos.Value.ToString("dd/M/yyyy")
+                : "χωρίς ημερομηνία λήξης";
+            keimeno = $"Αναπηρία σε ισχύ: {EnergiAnapiria.Perigrafi} ({lixi})";
+            cssClass = DescribeKatastasi(EnergiAnapiria).CssClass;
+        }
+
+        summary.OpenElement(0, "span");
+        summary.AddAttribute(1, "class", "mx-3 " + cssClass);
+        summary.AddContent(2, keimeno);
+        summary.CloseElement();
+    }
 }
